Dialog files whose extension is not all lower case, such as Intro.LSJ, are refused as invalid when opened for editing, and folder conversion silently passes over them. Letter case should not matter: such files should open, be checked out and convert exactly like Intro.lsj.

Three places decide whether a file counts as a dialog by its extension, and all three care about letter case. LoadFromFile asks whether the supported list contains the result of Path.GetExtension, so ".LSJ" fails against ".lsj" and the user gets "File has invalid extension." CreateDialogsFromFile tests path.EndsWith(".lsj") twice, once for the checkout and once for the load. DoConversion uses savePath.EndsWith(extension) to strip the extension before saving. File names on Windows normally ignore case, so the spelling of an extension says nothing about what the file holds.

Take "C:\Src\Act1\Intro.LSJ". In LoadFromFile validExtension is false today; with a comparison that ignores case it is true and the code moves on to the checkout rights. In CreateDialogsFromFile both suffix tests are false today, so there is neither a checkout nor a load, and no message about it either. With the new test the file needs Write rights and is then loaded, as "Intro.lsj" already is. That checkout is a visible effect for anyone converting a folder with such names, and it is the right one.

The stripping in DoConversion has to follow, because otherwise these newly loaded dialogs would reach it with their extension intact. "D:\Out\Act1\Intro.LSJ" stays whole under the present test and becomes "D:\Out\Act1\Intro" under the new one. The cut goes by extension.Length, which is the same in either case. I prefer an ordinal comparison that ignores case over lowering the path, since the path is also used for file access and messages and should keep its spelling. Adding upper case variants to the supported list would still miss "Intro.Lsj".

A test should pin that ".lsj", ".LSJ" and ".Lsj" all pass for editing and conversion, that ".txt" is still refused with the same message, and that the save path loses its extension in each spelling. Two things still have to be checked: that DoLoadFromFile does not itself depend on the case of the extension, and that the collecting step of the conversion picks such files up, which it probably does if it relies on file system patterns.

@@ -897,8 +897,8 @@
 
             // Ensure only the allowed extensions are being opened for loading (e.g. lsj, lsb or equivalent). 
             List<string> extensions = GetSupportedDialogFileExtensions();
-            // List.Contains compares case-sensitively, so ".LSJ" does not match ".lsj".
-            bool validExtension = extensions.Contains(Path.GetExtension(path));
+            // File names are not case-sensitive on Windows, so ".LSJ" has to match ".lsj" as well.
+            bool validExtension = extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
             
             if (!validExtension)
             {
@@ -955,16 +955,19 @@
             }
 
 
+            // Matched without regard to case, the same way LoadFromFile checks the extension.
+            bool isLsjFile = path.EndsWith(".lsj", StringComparison.OrdinalIgnoreCase);
+
             // The checkout happens before the load, so a converted file is checked out even if
             // DoLoadFromFile then fails.
-            if (path.EndsWith(".lsj") && FileAccess.Instance.OpenFile(path, true) != EFileRights.Write)
+            if (isLsjFile && FileAccess.Instance.OpenFile(path, true) != EFileRights.Write)
             {
                 errorService.Msg("Can't check out file: " + path);
                 return null;
             }
 
 
-            if (path.EndsWith(".lsj"))
+            if (isLsjFile)
             {
                 MDialog dialog = DoLoadFromFile(path, false, false, true);
 
@@ -1095,7 +1098,8 @@
                         {
                             // Only the first matching extension is removed, so
                             // "D:\Out\Act1\Intro.lsj" becomes "D:\Out\Act1\Intro".
-                            if (savePath.EndsWith(extension))
+                            // Case is ignored, so "Intro.LSJ" is stripped to "Intro" too.
+                            if (savePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
                             {
                                 savePath = savePath.Substring(0, savePath.Length - extension.Length);
                                 break;
